Parabola projectiles rise by the same arc height however close the target is, so a height tuned for long throws turns a short one into a steep, near-vertical lob. Let designers have the arc flatten on short throws, up to a chosen distance, while keeping a chosen minimum share of the height. Projectiles that do not opt in must fly exactly as they do now.

The lift in Movement comes from ArcHieght multiplied by currReach and targetReach, divided by -0.25 times _distance squared. At the midpoint both reaches are half of the span, so the division cancels the span entirely and the peak lift is always ArcHieght. That is predictable, but it means the steepness of the throw depends on how far away the target is. With ArcHieght at 3, a span of 6 gives a reasonable curve, while a span of 2 still climbs 3 units above the straight line and looks like a mortar shot. One prefab value cannot suit both.

I want to scale the height and leave the parabola formula alone. The formula already gives zero lift at either end, because one of the two reaches is zero there, and that property must survive so the projectile still ends on its target. Replacing only the ArcHieght factor with an effective height keeps it. Dropping one _distance from the divisor would also tie height to span, but it would change the meaning of ArcHieght for every existing projectile and let long throws climb without limit. An opt-in reference distance avoids both: at or beyond it the full ArcHieght applies, and below it the height shrinks in proportion.

Taking a reference distance of 6 and ArcHieght 3, a span of 2 at its midpoint currently gives 3 * 1 * 1 / (-0.25 * 4), which is -3, so the lift is 3. With scaling, the factor is 2 / 6, the effective height is 1 and the lift is 1. The ratio of height to span is then the same as at span 6, where the lift remains 3. At span 12 the factor is capped at 1, so the lift is 3 there too.

Purely proportional scaling has a weak spot: a target almost directly above or below the spawn point has a tiny span, and the arc would all but vanish. A minimum ratio covers that. With a ratio of 0.25 and a span of 0.6, the raw factor of 0.1 is raised to 0.25 and the height becomes 0.75. The ratio defaults to 0 and is limited to the range 0 to 1 in the inspector. A factor, as opposed to a minimum height in units, also behaves sensibly if someone uses a negative ArcHieght for a downward curve.

The reference distance defaults to 0, and anything not above 0 returns ArcHieght untouched, so existing prefabs keep their path and there is no division by zero. The height is worked out on each step from the same _distance the arc term uses, so if that span changes during flight the two stay consistent. A test should pin the midpoint lift with the option off, below the reference, beyond it and at the minimum ratio, plus zero lift at both ends.

@@ -15,6 +15,18 @@
     {
         //-- Variables
         public float ArcHieght;
+        /// <summary>
+        /// Horizontal span at which the arc reaches the full ArcHieght. Shorter throws get a
+        /// proportionally lower arc; longer ones stay at ArcHieght. 0 or less turns the scaling
+        /// off, so every throw uses ArcHieght.
+        /// </summary>
+        public float ArcReferenceDistance = 0f;
+        /// <summary>
+        /// Smallest share of ArcHieght that a short throw keeps. Used only when
+        /// ArcReferenceDistance is above 0.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float MinArcRatio = 0f;
         /// <summary>
         /// Used as the tolerance for both the 2D distance to the target and the x difference in
         /// DetermineHit.
@@ -57,7 +69,7 @@
 
             var currReach = Mathf.Abs(_nextPositionX - _spawnPosition.x);
             var targetReach = Mathf.Abs(_nextPositionX - _targetPosition.x);
-            _arcPositionY = TSValueEx.SafeDivide(ArcHieght * currReach * targetReach, -0.25f * _distance * _distance, 0f);      // ax^2 + bx + c 구하기
+            _arcPositionY = TSValueEx.SafeDivide(GetScaledArcHeight() * currReach * targetReach, -0.25f * _distance * _distance, 0f);      // ax^2 + bx + c 구하기
 
             _nextPositionY = _basePositionY - _arcPositionY;
 
@@ -68,6 +80,21 @@
 
             if (DetermineHit())
                 Hit();
+        }
+
+        /// <summary>
+        /// Peak height of the arc for the current horizontal span.
+        /// </summary>
+        private float GetScaledArcHeight()
+        {
+            if (ArcReferenceDistance <= 0f)
+            {
+                return ArcHieght;
+            }
+
+            // Capped at 1 so that throws beyond the reference distance never exceed ArcHieght.
+            var ratio = Mathf.Clamp(_distance / ArcReferenceDistance, MinArcRatio, 1f);
+            return ArcHieght * ratio;
         }
 
         private void OnMovement()
